The delivery signature list can mix article lines with a heading row and plain text lines, but the adapter only offers the total number of rows. A screen that wants to tell the recipient how many article lines they are signing for has to repeat the adapter's own rule for spotting headings. Let the adapter report the number of real article lines, leaving the list's appearance unchanged.

The adapter already knows which rows are headings: GetView compares the row's ArtNo with the literal "Artnr." and gives matching rows the blue background. That knowledge sits inside a condition in the drawing code, so nothing outside can ask for it. The total row count is no substitute, because it treats a heading or a free text line just like an article. On a screen where someone signs for a delivery, the number of articles is the figure that matters.

I add a read-only ArticleLineCount and define an article line as one with a non-empty ArtNo that is not a heading. The heading test moves into a small IsHeaderLine helper, which GetView calls too, so the blue background and the count cannot drift apart. Subtracting one from the row count would be shorter, but it is wrong when there is no heading or when text lines are present. The delivery details screen builds one adapter for its header items and another for the order lines, so the order list probably carries no heading in practice. The rule should still hold for either list.

Take four rows with ArtNo "Artnr.", "1001", "" and "1002", where the third has only a name. Today the only figure to be had is the row count, 4. With the new property the answer is 2: the heading is excluded by its exact text and the third row by its empty article number. The first row still gets its background, since the helper makes the same string.Equals comparison on the same value. A row with ArtNo "artnr." is not a heading today, as the comparison is case-sensitive, so it stays unpainted and counts as an article.

The count is worked out from listItems on each read instead of being stored. The details screen assigns DataSource again on an existing adapter, and a stored number would have to be refreshed at that point; computing it means it always matches the current rows. The cost is one pass over the lines, which is negligible unless someone reads it inside a per-row loop. Assigning null to DataSource leaves listItems null, so the property returns 0 in that case, which is the right answer for an empty list. It counts lines, not ordered quantities: two lines with the same article number count as two.

A test should pin down the mixed list above giving 2, a list holding only a heading giving 0, and a null DataSource giving 0. It should also assign a new list to DataSource and check that the count follows it. A check that a heading row still gets its background from GetView would guard the shared helper. Existing callers need no change, because the property is purely additional and the helpers are private.

@@ -39,6 +39,32 @@
                 this.NotifyDataSetInvalidated();
             }
         }
+
+        // Number of rows that are real article lines; headings and lines without an article number
+        // are left out. Zero when DataSource has been set to null.
+        public int ArticleLineCount
+        {
+            get
+            {
+                if (this.listItems == null)
+                {
+                    return 0;
+                }
+                return this.listItems.Count(line => IsArticleLine(line));
+            }
+        }
+
+        // A heading is recognised by its ArtNo being exactly "Artnr.".
+        private static bool IsHeaderLine(ProductsListAdapterModel line)
+        {
+            return string.Equals(line.ArtNo, "Artnr.");
+        }
+
+        private static bool IsArticleLine(ProductsListAdapterModel line)
+        {
+            return !string.IsNullOrEmpty(line.ArtNo) && !IsHeaderLine(line);
+        }
+
         public DeliverySignature_OrderLines_Adapter(Android.App.Activity context, IList<ProductsListAdapterModel> objects)
             : base(context, global::Android.Resource.Id.Text1, objects)
         {
@@ -68,7 +94,7 @@
             itemView.FindViewById<RelativeLayout>(Resource.Id.rlHiddenTextRow).Visibility = ViewStates.Gone;
             // A row whose ArtNo is exactly "Artnr." gets the header background on all three row
             // parts.
-            if (string.Equals(listItems[position].ArtNo, "Artnr."))
+            if (IsHeaderLine(listItems[position]))
             {
                 itemView.FindViewById<RelativeLayout>(Resource.Id.rlFirstRow).SetBackgroundColor(Color.ParseColor("#5a87a1"));
                 itemView.FindViewById<LinearLayout>(Resource.Id.llMainRow).SetBackgroundColor(Color.ParseColor("#5a87a1"));
